The delete confirmation only offers one way to remove a message: delete it for everyone. Some places need a second choice, removing the message only from the current user's own view, without building a separate dialog. Add an opt-in so the same dialog can offer both choices and tell the caller which one was picked. Existing uses must keep exactly today's two buttons and results.

Today RenderActions always draws two MudButtons, "Отмена" and "Удалить". Cancel calls MudDialog.Cancel(), and Confirm closes with DialogResult.Ok(true). The dialog deletes nothing itself; it only reports a result. That is a good base for a second choice, but right now there is no way to express "only for me". A caller that wants it would have to copy the whole render tree into another component.

I'm adding a plain bool parameter, AllowDeleteForMe, which is false by default. When it is set, a third button "Удалить у меня" sits between Cancel and the delete button and closes with DialogResult.Ok(false). The existing button keeps closing with Ok(true). I also considered returning a string or an enum as the result data. A bool fits better because Confirm already sends true for "delete for everyone", so its meaning does not change. A caller that never sets the flag can never receive Ok(false), so any code that checks for true stays correct. When both choices are on screen, a bare "Удалить" would be unclear, so that button reads "Удалить у всех" only while the flag is set. The warning text in RenderContent ("Оно будет удалено у всех участников чата.") still describes what the main button does, so I leave it alone.

The class builds its render tree by hand, with literal sequence numbers, and the file's own comment says these numbers let diffing match frames. I put the new button inside an if block that uses numbers 4–8. The delete-for-everyone button moves to 9–13, so the numbers keep rising in source order, which the diffing needs. The lambda that sets the everyone button's label reads AllowDeleteForMe when it runs. If a parent flips the flag later, the next render picks up the new label. The file header says RenderActions draws "the Cancel and Delete buttons" and that "Both buttons" only close the dialog. That becomes incomplete, so I update it to mention the optional third button. Confirm's summary also gets a line saying that Ok(false) now means "only for me".

For example, with the default (AllowDeleteForMe false), the actions are "Отмена" and "Удалить". Clicking "Удалить" gives Ok(true), exactly as it does now. With AllowDeleteForMe true, the actions are "Отмена", "Удалить у меня" and "Удалить у всех". Clicking the middle one gives Ok(false), and clicking the last one gives Ok(true). Cancel behaves the same in both cases.

A test should render the component inside a dialog host. It should check that without the flag exactly two buttons appear and the second one says "Удалить". With the flag, three buttons should appear in that order. It should also check that clicking "Удалить у меня" closes with Ok(false) and that clicking "Удалить у всех" closes with Ok(true). Callers that opt in will probably need to tell the two results apart, which is their own job and not this dialog's.

@@ -2,8 +2,9 @@
  * Builds a MudBlazor confirmation dialog for deleting one message, using a hand-written render
  * tree instead of Razor markup. BuildRenderTree passes two fragments to MudDialog: RenderContent
  * draws the fixed warning text and, when Preview yields text, a kind label beside that preview,
- * while RenderActions draws the Cancel and Delete buttons. Both buttons only close the cascaded
- * dialog instance with a result, and the caller decides what to do with it. Message must be set
+ * while RenderActions draws the Cancel and Delete buttons, plus a delete-for-me button between
+ * them when AllowDeleteForMe is set. Every button only closes the cascaded dialog instance with a
+ * result, and the caller decides what to do with it. Message must be set
  * before the first render because Kind and Preview read it directly.
  */
 using Messenger.Contracts;
@@ -33,6 +34,12 @@
     /// exception during rendering.
     /// </summary>
     [Parameter, EditorRequired] public MessageDto Message { get; set; } = default!;
+
+    /// <summary>
+    /// When true, an extra button lets the user remove the message only from their own view; it
+    /// closes with Ok(false), while the delete-for-everyone button still closes with Ok(true).
+    /// </summary>
+    [Parameter] public bool AllowDeleteForMe { get; set; }
 
     /// <summary>Human label for the message kind.</summary>
     private string Kind => MessagePresentation.Kind(Message.Type, Message.ContentType) ?? "Сообщение";
@@ -118,19 +125,31 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Отмена")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(4);
-        builder.AddComponentParameter(5, "Variant", Variant.Text);
-        builder.AddComponentParameter(6, "Color", Color.Error);
-        builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Удалить")));
+        if (AllowDeleteForMe)
+        {
+            builder.OpenComponent<MudButton>(4);
+            builder.AddComponentParameter(5, "Variant", Variant.Text);
+            builder.AddComponentParameter(6, "Color", Color.Error);
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmForMe));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Удалить у меня")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, "Variant", Variant.Text);
+        builder.AddComponentParameter(11, "Color", Color.Error);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(b => b.AddContent(0, AllowDeleteForMe ? "Удалить у всех" : "Удалить")));
         builder.CloseComponent();
     }
 
     private void Cancel() => MudDialog.Cancel();
 
     /// <summary>
-    /// Ok(true) tells the caller to go ahead with deletion, since the dialog deletes nothing
-    /// itself.
+    /// Ok(true) tells the caller to go ahead with deletion for everyone, since the dialog deletes
+    /// nothing itself. Ok(false) comes only from the delete-for-me button.
     /// </summary>
     private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+
+    private void ConfirmForMe() => MudDialog.Close(DialogResult.Ok(false));
 }
